When Ready fails part way through, it leaves the terminal half up. The devices that came up before the failure stay open, claimed and enabled. That happens on a key injection error, on a fresh EMV config upload (which always ends the first Ready), and when OnSubscribe throws. The reader can also stay open after a failed EMV upload. Ready should succeed completely or hand the devices back as it found them, so the next attempt or another application starts from a clean state. Its returned codes must not change.

Ready brings the devices up in AllTypes order through a lazy Select followed by FirstOrDefault. It stops at the first device whose Up returns non-zero and returns that code. Nothing undoes the work already done for the earlier devices. Each of those went through Open, Claim and Enable, so after a failed Ready they stay open, claimed and enabled. Only the devices after the one that failed are left untouched. If onSubscribe throws, the exception escapes with every device still up but nothing subscribed to its events.

This is not a rare path. When EnableEmv is set and the reader holds an older config, UploadEmvConfig uploads the new one, closes the reader and returns UploadingEmvConfig. Up logs that as an open failure and Ready stops there. Take the first Ready after a config change. Signature capture and the line display are both opened and claimed. The reader is closed, and the call returns 1002 with the other two devices still claimed. The same thing happens when key injection fails. Up returns InjectRsaKeys' result, for example EKeys (112), with the reader itself open, claimed and enabled, plus both earlier devices.

I want Ready to undo exactly what it did. To do that, Ready needs to know what Up changed on each device, and that is not just "opened or not". Up skips Open entirely for a device that is already claimed, and such a device must be left alone on failure. Open can also return EOpened, which Up accepts next to EReady. It is probably the already-open result, meaning the device was open before this call and only the claim is new. Restoring that device means releasing it without closing it. Down already has a needClose parameter for exactly that, and I reuse it.

So I give Up an out parameter of a small private enum with three values. None means Up touched nothing that needs undoing, either because the device was already claimed or because Open failed. Claimed means Open found the device already open and Up went on to claim it. Opened means Open succeeded in this call. Up sets the value right after Open, before claiming, enabling or key injection. That way it is correct whatever Up returns afterwards. The failing device itself is then covered, for example a reader whose key injection failed. Up is private, so the signature change stays inside the class.

Ready becomes a plain foreach over AllTypes. It records each type together with its change in a list of KeyValuePair, then returns the first non-zero result. This is the same result the FirstOrDefault chain gave. I keep the loop and onSubscribe inside a try with a completed flag set only after onSubscribe returns. A finally block then rolls back on every early return and on every exception, without catching or swallowing anything. AttScreen stays after the try. If showing the attention screen fails, that says nothing about whether the devices are usable, so it should not tear them down.

The rollback goes through the recorded changes newest first, the reverse of AllTypes order. Entries marked None are skipped. An Opened entry gets Down with closing, and a Claimed entry gets Down without closing. Down returns Close's result when closing and Release's result otherwise. A non-zero result is logged and the loop goes on to the remaining devices. Each Down is also wrapped in a catch that logs. A throwing control object during rollback must not replace the exception that caused the rollback, or stop the other devices from being taken down. Release may fail on a device whose Claim failed. When closing, Down discards that result, and only Close's result is checked.

An alternative is to call ReleaseAll on failure. That would also take down devices that were claimed before Ready started. It stops at the first failing device, and it shows the attention screen. None of that is a restore. Another alternative is to roll back inside Up for just the failing device. That covers half the problem: the devices that came up earlier are the bigger leak.

Tracking per device only works if a failed Open really leaves nothing open. For the reader that is not true today. Open calls UploadEmvConfig after Msr.Open succeeded. UploadEmvConfig closes the reader when the claim fails and after a successful upload. Two other paths leave it open. One is the missing-resource return when the stream is null. The other is the DirectIO save failure, which releases the claim in its finally but returns ECannotUploadEmvConfig without closing. Both now close the reader first. This matches what the comment in UploadEmvConfig already promises, "leaving it as before Open", and I widen that comment to cover every failure path.

UploadEmvConfig can also throw between claiming and the upload, for example while writing the temp file. So Open catches any exception from it, closes the reader and rethrows. A failure inside that Close is only logged, so the original exception still reaches the caller. With that, a reader Open that returns anything but EReady or EOpened, or that throws, leaves the reader closed. That is the assumption the None marking depends on.

Here are the two cases with values. On a machine where the config must be uploaded, Ready currently returns 1002 with signature capture and the line display both claimed. After the change it still returns 1002. The recorded list is signature capture Opened, line display Opened, reader None. The rollback releases and closes the line display and then signature capture. The next Ready opens all three fresh, and because the reader now reports a matching file size, it goes on to key injection.

For a key injection failure, Ready currently returns 112 and leaves three devices claimed. After the change it returns 112, and the reader, the line display and signature capture are released and closed in that order. If the line display was already claimed from an earlier session, its entry is None and it stays claimed. That is exactly the state the caller had before.

Behaviour that stays the same: Ready with justCheck still only reads the reader's State. A null OnSubscribe still gives EnoUia before anything is touched, and an unhealthy facade still gives InitErrCode. The profile checks for signature capture run in Open before any device is opened. So EWrongJposFile and EBadProfileName come back with only a None entry for signature capture in the rollback list, and the existing tests for those codes keep passing. A successful Ready runs onSubscribe and the attention screen as before. The one visible difference after a failure is the device state. A caller that relied on the earlier devices staying claimed after a failed Ready gets closed devices instead, which is the point of the change.

Tests should pin down several things. A failure in a later device must close the devices opened earlier in reverse order, while a device that was already claimed is left claimed. A device found already open must be released but not closed. An exception from OnSubscribe must propagate after all devices are taken down. The reader must be closed after a save failure and after a missing config resource. Finally, Ready's return codes must be unchanged for each failure.

@@ -566,7 +566,10 @@
         /// <summary>
         /// With justCheck only the reader's State is compared with 2 and nothing is opened.
         /// Otherwise every device is brought up in AllTypes order, then OnSubscribe runs and the
-        /// attention screen is shown.
+        /// attention screen is shown. If a device fails, or bringing a device up or OnSubscribe
+        /// throws, what this call did is undone newest first: devices it opened are released and
+        /// closed, devices it found open and claimed are released. Devices already claimed when
+        /// the call began are left as they are.
         /// </summary>
         public static int Ready(string profileName, bool justCheck = false)
         {
@@ -579,13 +582,33 @@
             if (onSubscribe == null) return EnoUia;
             if (!Healthy) { return InitErrCode; }
 
-            // Select is lazy and FirstOrDefault stops at the first non-zero result, so devices
-            // after a failure are not brought up; if all return 0, FirstOrDefault yields 0, which
-            // is EReady.
-            var result = AllTypes.Select(x => Up(profileName, x, justCheck)).FirstOrDefault(res => res != 0);
-            if (result != EReady) return result;
-
-            onSubscribe();
+            // What Up changed on each device, in the order the devices were brought up; this is
+            // what RollBack undoes when the call does not complete.
+            var changes = new List<KeyValuePair<CcoTypes, UpChange>>();
+            var completed = false;
+            try
+            {
+                // Devices after a failure are not brought up and the first non-zero result is
+                // returned; if every device returns 0, the call goes on with EReady.
+                foreach (var type in AllTypes)
+                {
+                    UpChange change;
+                    var result = Up(profileName, type, justCheck, out change);
+                    changes.Add(new KeyValuePair<CcoTypes, UpChange>(type, change));
+                    if (result != EReady) return result;
+                }
+
+                onSubscribe();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    RollBack(changes);
+                }
+            }
+
             if (!justCheck)
             {
                 AttScreen();
@@ -608,7 +631,13 @@
             var resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Uia.EMVCNTB2B.XML";
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                if (stream == null) return ECannotUploadEmvConfig;
+                if (stream == null)
+                {
+                    // Open has already opened the reader, so it is closed again here as on the
+                    // other failure paths below.
+                    Close(CcoTypes.CcoTypeMsr);
+                    return ECannotUploadEmvConfig;
+                }
                 using (var reader = new StreamReader(stream))
                 {
                     config = reader.ReadToEnd();
@@ -618,8 +647,8 @@
             // device reports for its copy.
             var size = config.Length;
 
-            // Runs from Open right after the reader opened, so on a failed claim the reader is
-            // closed again, leaving it as before Open.
+            // Runs from Open right after the reader opened, so on a failed claim, as on every other
+            // failure, the reader is closed again, leaving it as before Open.
             if (Claim(CcoTypes.CcoTypeMsr, false) != 0)
             {
                 Close(CcoTypes.CcoTypeMsr);
@@ -657,10 +686,15 @@
                 File.Delete(fPath);
                 Directory.Delete(tempDir);
             }
-            if (res != 0) return ECannotUploadEmvConfig;
+            if (res != 0)
+            {
+                Close(CcoTypes.CcoTypeMsr);
+                return ECannotUploadEmvConfig;
+            }
 
             // After a fresh upload the reader is closed and UploadingEmvConfig returned, so Up
-            // hits its default branch, logs it as an open failure and Ready stops there.
+            // hits its default branch, logs it as an open failure and Ready stops there, taking
+            // down again the devices it opened before the reader.
             Close(CcoTypes.CcoTypeMsr);
             return UploadingEmvConfig;
         }
@@ -689,16 +723,39 @@
         }
 
         /// <summary>
+        /// What Up changed on a device, so that a failed Ready can undo exactly that: nothing,
+        /// a claim on a device that was already open, or an open followed by a claim.
+        /// </summary>
+        private enum UpChange
+        {
+            None,
+            Claimed,
+            Opened
+        }
+
+        /// <summary>
         /// Brings one device up: opens it unless already claimed, then claims and enables it. Only
         /// the reader goes on to key injection, whose result becomes the result for that device.
-        /// </summary>
-        private static int Up(string profileName, CcoTypes type, bool justCheck)
+        /// change is set right after Open, whatever the result: Opened when Open succeeded here,
+        /// Claimed when Open reported EOpened, None when the device was already claimed or Open
+        /// failed (a failed Open leaves the device closed).
+        /// </summary>
+        private static int Up(string profileName, CcoTypes type, bool justCheck, out UpChange change)
         {
             int result = 0;
-            
+            change = UpChange.None;
+
             if (!Claimed(type))
             {
                 result = Open(profileName, type);
+                if (result == EReady)
+                {
+                    change = UpChange.Opened;
+                }
+                else if (result == EOpened)
+                {
+                    change = UpChange.Claimed;
+                }
             }
 
             // A claimed device skips Open and keeps result 0, so it passes through the EReady case
@@ -743,6 +800,34 @@
         }
 
         /// <summary>
+        /// Undoes what a failed Ready did, newest device first: opened devices are released and
+        /// closed, devices that were only claimed are released and left open, and devices marked
+        /// None are skipped. Failures are logged and do not stop the remaining devices from being
+        /// taken down, and nothing here throws.
+        /// </summary>
+        private static void RollBack(List<KeyValuePair<CcoTypes, UpChange>> changes)
+        {
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var type = changes[i].Key;
+                var change = changes[i].Value;
+                if (change == UpChange.None) continue;
+                try
+                {
+                    var res = Down(type, change == UpChange.Opened);
+                    if (res != 0)
+                    {
+                        Log(string.Format("#ingPA {0} rollback failed = {1}", type, res));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log(string.Format("#ingPA {0} rollback error = {1}", type, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the value applied. For the reader only data events and decoding flags are set
         /// and value is returned as is; DeviceEnabled is not touched here.
         /// </summary>
@@ -801,10 +886,21 @@
                     }
                     var res = Msr.Open(profileName);
                     // The EMV config upload happens only after a successful open, and its code
-                    // replaces the open result.
+                    // replaces the open result. The upload closes the reader itself whenever it
+                    // returns anything but EReady; if it throws, the reader is closed here, so a
+                    // failed Open never leaves the reader open.
                     if (res == 0)
                     {
-                        res = UploadEmvConfig(profileName);
+                        try
+                        {
+                            res = UploadEmvConfig(profileName);
+                        }
+                        catch (Exception)
+                        {
+                            try { Close(CcoTypes.CcoTypeMsr); }
+                            catch (Exception e) { Log("#ingPA" + e); }
+                            throw;
+                        }
                     }
                     return res;
                 case CcoTypes.CcoTypePinPad:
